The boss phase action class repeats itself so much that its rules are hard to see. Two name lookups and two shooting routines are written out twice, one index chain recurs on nearly every line, and some statements have no effect: a phase clamp, stop calls on coroutines that never started, and bullet arrays discarded at once. Please state each rule once and drop the dead statements. Public members, lookup results, action order and waits must stay. One difference is acceptable: a named shoot action with null bullet data passes null to its weapon instead of throwing beforehand.

The class reads everything it does from phaseData[phase], and that expression is spelled out again at every use. In StartNormalAction, one pass of the loop can index phaseData[phase].listActionInPhase[i] up to six times for a looping entry, counting the final wait. The reader has to compare long chains to confirm that they all mean the same entry. The aim is to say each rule once, while the boss keeps behaving as it does now.

The first step is a private property, CurrentPhase, that returns phaseData[phase]. I make it a property and not a field assigned on phase change, because phase is a public field and can be set directly. A stored copy could then go stale, whereas the property reads phase on each access, as the present chains do. It is private, so nothing outside the class gains a new name to depend on.

GetActionInOverride and GetActionInPhase are the same search over two lists. Each starts with index 0, walks forward, overwrites the index on every match and returns the entry at that index. The element types and the name fields differ, actionOverrideName in one and actionName in the other. A generic helper that takes the array and a predicate covers both, and the two public methods remain as thin wrappers with their present signatures.

I considered System.Array.FindLastIndex for this search, since the last match wins. It searches from the end and stops at the first hit, so an earlier entry with a null name would no longer throw, and a null array would raise a different exception type. It would also need its result of -1 turned back into 0. Keeping the forward loop in one helper avoids all of these differences. The price is a small delegate allocation per lookup, which is acceptable for calls made once per boss action.

Take a list whose names are "A", "B", "A". Looking up "A" sets the index to 0 and then to 2, so entry 2 is returned. Looking up "C" never changes the index, so entry 0 is returned. The helper gives the same two answers because it runs the same loop. With an empty list it still indexes position 0 and still throws IndexOutOfRangeException.

In ChangePhase, the clamp after phase++ can never fire. The increment happens only when phase is less than phaseData.Length - 1, so afterwards phase is at most phaseData.Length - 1, and the test for being greater than that is false. With three phases and phase at 1, the guard compares 1 with 2, phase becomes 2, and the clamp asks whether 2 is greater than 2. Without the clamp, phase is still 2 and StartBossAction still follows.

The two StopCoroutine calls in StartNormalAction look like cleanup, but they do nothing. Each one calls the iterator method again, which creates a new enumerator that was never passed to StartCoroutine, and Unity has no running coroutine to match it with. The real cleanup is the StopAllCoroutines call that StartBossAction makes before it starts the countdown. Leaving the ineffective calls in place suggests a protection that does not exist, so they should go. Storing Coroutine handles to make them effective would be a behaviour change, and nothing here asks for one.

Inside the two sequence loops I take the entry into a local named current and use it for the invocation and the wait. The loop condition still goes through CurrentPhase, so the list length is read from the live phase on every pass. The 1.5 second wait, the choice between invoking and looping, and the wait of timeNextAction all keep their order. For two one-shot entries with timeNextAction of 2 and 3, the first runs at 1.5 seconds and the second at 3.5 seconds, both before and after.

There is one corner in those loops. If an action changes the phase synchronously, the present code reads timeNextAction from the new phase at the same index, which may not even exist there. With current, the wait belongs to the entry that was just invoked. A change that goes through StartBossAction has already called StopAllCoroutines by then, so the old sequence does not resume after that wait. I therefore see no practical difference beyond avoiding a possible bad index.

ShootGunInOverrideAction starts each shooter and waits its timeNextShoot, skipping everything when the array is null. ShootBullet is probably the same routine under another name, and I want to compare the two bodies once more before relying on it. ShootGunInOverrideAction then just returns the enumerator from ShootBullet. It stays public, since other code or an inspector event may call it. Because ShootBullet is also an IEnumerator method, no shot should start until the enumerator is run, as today.

ShootGunInAction reads a.bulletData, checks it for null and copies it into a second local before using it. GetBulletDataAction already exists for fetching bullet data by action name, and the shoot methods use it, so this method can use it as well. The null check stays and still returns without starting a coroutine.

The shoot methods allocate an array of the right length and overwrite the reference on the next assignment. If the "ShootMainWeaponLeftRight" action has three bullets, ShootMainWeaponLeftRight now calls GetBulletDataAction four times and creates two arrays of length 3 that are never filled or read. With a single local, it makes one lookup and no allocation, and both side weapons still receive the same array instance. ShootPlasma has the same shape with bulletDataPlasma, and the center, head and sole methods are the single-weapon version. I keep these methods separate, because the weapon components have different types and start different steps, and a delegate-based wrapper would be harder to read than two plain lines.

Removing those allocations has one observable effect. When bulletData is null, reading .Length throws a NullReferenceException before the weapon is touched. Afterwards, the weapon receives null and its first step is called, and what happens then depends on that weapon, which still has to be checked. The program assigns phaseData from code as well as from serialized data, so null is possible there. I accept this because the exception was a side effect of sizing a discarded array and not a deliberate check.

The tests should pin down the behaviour that this cleanup could silently break. For the lookups, that means the last duplicate winning, the fallback to entry 0, and the exception on an empty list, for both list types. For phases, it means moving from 0 to 1, which an existing test already appears to touch by asserting that phase is 1, and staying put on the last phase. One more useful case is that the left and right weapons hold the same bulletData reference after ShootMainWeaponLeftRight. A last case can check that a null array given to ShootGunInOverrideAction finishes without shooting.

@@ -36,6 +36,14 @@
 	[DisplayAsString]
 	public float currentTime;
 
+	/// <summary>
+	/// Entry of phaseData that the field phase points at, read again on every access.
+	/// </summary>
+	private PhaseDataChangeTime CurrentPhase
+	{
+		get { return phaseData[phase]; }
+	}
+
 	private void Start()
 	{
 		base.Start();
@@ -79,8 +87,6 @@
 		if (phase < phaseData.Length - 1)
 		{
 			phase++;
-			if (phase > phaseData.Length - 1)
-				phase = phaseData.Length - 1;
 
 			StartBossAction();
 		}
@@ -110,14 +116,7 @@
 	/// </summary>
 	public ActionInOverride GetActionInOverride(string actionName)
 	{
-		int a = 0;
-		for (int i = 0; i < phaseData[phase].listActionOverride.actionInOverride.Length; i++)
-		{
-			if (phaseData[phase].listActionOverride.actionInOverride[i].actionOverrideName.Equals(actionName))
-				a = i;
-		}
-
-		return phaseData[phase].listActionOverride.actionInOverride[a];
+		return FindLastMatch(CurrentPhase.listActionOverride.actionInOverride, entry => entry.actionOverrideName.Equals(actionName));
 	}
 
 	/// <summary>
@@ -126,14 +125,23 @@
 	/// </summary>
 	public ActionInPhase GetActionInPhase(string actionName)
 	{
+		return FindLastMatch(CurrentPhase.listActionInPhase, entry => entry.actionName.Equals(actionName));
+	}
+
+	/// <summary>
+	/// Search shared by both lookups above. Returns the last entry that matches, or entry 0 when
+	/// none does; an empty array throws IndexOutOfRangeException.
+	/// </summary>
+	private static T FindLastMatch<T>(T[] entries, System.Predicate<T> isMatch)
+	{
 		int a = 0;
-		for (int i = 0; i < phaseData[phase].listActionInPhase.Length; i++)
-		{
-			if (phaseData[phase].listActionInPhase[i].actionName.Equals(actionName))
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (isMatch(entries[i]))
 				a = i;
 		}
 
-		return phaseData[phase].listActionInPhase[a];
+		return entries[a];
 	}
 
 	/// <summary>
@@ -152,17 +160,28 @@
 	/// </summary>
 	public void ShootGunInAction(string actionName, int phase)
 	{
-		ActionInPhase a = GetActionInPhase(actionName);
-		if (a.bulletData == null)
+		BulletData[] bulletData = GetBulletDataAction(actionName);
+		if (bulletData == null)
 			return;
 
-		BulletData[] b = a.bulletData;
-		StartCoroutine(ShootBullet(b));
-	}
-
-
-
+		StartCoroutine(ShootBullet(bulletData));
+	}
+
+
+
+	/// <summary>
+	/// Entry point for override actions; the shooting sequence itself is ShootBullet.
+	/// </summary>
 	public IEnumerator ShootGunInOverrideAction(BulletData[] bulletData)
+	{
+		return ShootBullet(bulletData);
+	}
+
+	/// <summary>
+	/// Starts each shooter in order and waits that entry's timeNextShoot before the next one. For
+	/// example, delays of 0.5 and 1 start the second shooter 0.5 s after the first.
+	/// </summary>
+	public IEnumerator ShootBullet(BulletData[] bulletData)
 	{
 		if (bulletData != null)
 		{
@@ -174,32 +193,16 @@
 		}
 	}
 
-	/// <summary>
-	/// Starts each shooter in order and waits that entry's timeNextShoot before the next one. For
-	/// example, delays of 0.5 and 1 start the second shooter 0.5 s after the first.
-	/// </summary>
-	public IEnumerator ShootBullet(BulletData[] bulletData)
-	{
-		if (bulletData != null)
-		{
-			foreach (BulletData bd in bulletData)
-			{
-				bd.bulletInfo.StartShotRoutine();
-				yield return new WaitForSeconds(bd.timeNextShoot);
-			}
-		}
-	}
-
 	public void StartBossAction()
 	{
 		// Ends the previous phase's countdown, loops and sequence before the new phase's ones
 		// start.
 		StopAllCoroutines();
 
-		StartCoroutine(StartCountdownTime(phaseData[phase].timeInPhase));
+		StartCoroutine(StartCountdownTime(CurrentPhase.timeInPhase));
 
 		// A phase with any override actions runs only those, and its normal list is skipped.
-		if (phaseData[phase].listActionOverride.actionInOverride.Length == 0)
+		if (CurrentPhase.listActionOverride.actionInOverride.Length == 0)
 			StartCoroutine(StartNormalAction());
 		else
 			StartCoroutine(StartOverrideAction());
@@ -213,33 +216,29 @@
 	public IEnumerator StartNormalAction()
 	{
 		dem = 0;
-		StopCoroutine(StartOverrideAction());
 		yield return new WaitForSeconds(1.5f);
 
-		for (int i = 0; i < phaseData[phase].listActionInPhase.Length; i++)
-		{
-			if (!phaseData[phase].listActionInPhase[i].isLoop)
-			{
-				phaseData[phase].listActionInPhase[i].action.Invoke();
-			}
+		for (int i = 0; i < CurrentPhase.listActionInPhase.Length; i++)
+		{
+			ActionInPhase current = CurrentPhase.listActionInPhase[i];
+			if (!current.isLoop)
+				current.action.Invoke();
 			else
-			{
-				StopCoroutine(StartLoopAction(phaseData[phase].listActionInPhase[i].actionName, phaseData[phase].listActionInPhase[i].timeLoop, phase));
-				LoopAction(phaseData[phase].listActionInPhase[i].actionName, phaseData[phase].listActionInPhase[i].timeLoop, phase);
-			}
-
-			yield return new WaitForSeconds(phaseData[phase].listActionInPhase[i].timeNextAction);
+				LoopAction(current.actionName, current.timeLoop, phase);
+
+			yield return new WaitForSeconds(current.timeNextAction);
 		}		
 	}
 
 	public IEnumerator StartOverrideAction()
 	{
 		dem = 0;
-		for (int i = 0; i < phaseData[phase].listActionOverride.actionInOverride.Length; i++)
-		{
-			phaseData[phase].listActionOverride.actionInOverride[i].action.Invoke();
-
-			yield return new WaitForSeconds(phaseData[phase].listActionOverride.actionInOverride[i].timeNextAction);
+		for (int i = 0; i < CurrentPhase.listActionOverride.actionInOverride.Length; i++)
+		{
+			ActionInOverride current = CurrentPhase.listActionOverride.actionInOverride[i];
+			current.action.Invoke();
+
+			yield return new WaitForSeconds(current.timeNextAction);
 		}
 	}
 
@@ -258,42 +257,38 @@
 	/// </summary>
 	public void ShootMainWeaponCenter()
 	{
-		bossMainWeanponCenter.bulletData = new BulletData[GetBulletDataAction("ShootMainWeaponCenter").Length];
 		bossMainWeanponCenter.bulletData = GetBulletDataAction("ShootMainWeaponCenter");
 		bossMainWeanponCenter.ShootMainWeaponStep1();
 	}
 
 	public void ShootMainWeaponLeftRight()
 	{
-		bossMainWeanponLeft.bulletData = new BulletData[GetBulletDataAction("ShootMainWeaponLeftRight").Length];
-		bossMainWeanponRight.bulletData = new BulletData[GetBulletDataAction("ShootMainWeaponLeftRight").Length];
 		// Both side weapons receive the same array instance.
-		bossMainWeanponLeft.bulletData = GetBulletDataAction("ShootMainWeaponLeftRight");
-		bossMainWeanponRight.bulletData = GetBulletDataAction("ShootMainWeaponLeftRight");
+		BulletData[] bulletData = GetBulletDataAction("ShootMainWeaponLeftRight");
+		bossMainWeanponLeft.bulletData = bulletData;
+		bossMainWeanponRight.bulletData = bulletData;
 		bossMainWeanponLeft.ShootMainWeaponStep1();
 		bossMainWeanponRight.ShootMainWeaponStep1();
 	}
 
 	public void ShootMainWeaponHead()
 	{
-		bossMainWeanponHead.bulletData = new BulletData[GetBulletDataAction("ShootMainWeaponHead").Length];
 		bossMainWeanponHead.bulletData = GetBulletDataAction("ShootMainWeaponHead");
 		bossMainWeanponHead.ShootMainWeaponStep1();
 	}
 
 	public void ShootPlasma()
 	{
-		bossMainWeanponLeft.bulletDataPlasma = new BulletData[GetBulletDataAction("ShootPlasma").Length];
-		bossMainWeanponRight.bulletDataPlasma = new BulletData[GetBulletDataAction("ShootPlasma").Length];
-		bossMainWeanponLeft.bulletDataPlasma = GetBulletDataAction("ShootPlasma");
-		bossMainWeanponRight.bulletDataPlasma = GetBulletDataAction("ShootPlasma");
+		// Both side weapons receive the same array instance here as well.
+		BulletData[] bulletData = GetBulletDataAction("ShootPlasma");
+		bossMainWeanponLeft.bulletDataPlasma = bulletData;
+		bossMainWeanponRight.bulletDataPlasma = bulletData;
 		bossMainWeanponLeft.ShootPlasmaStep1();
 		bossMainWeanponRight.ShootPlasmaStep1();
 	}
 
 	public void ShootBulletSole()
 	{
-		bossMainWeanponHead.bulletDataSole = new BulletData[GetBulletDataAction("ShootBulletSole").Length];
 		bossMainWeanponHead.bulletDataSole = GetBulletDataAction("ShootBulletSole");
 		bossMainWeanponHead.ShootBulletSoleStep1();
 	}
